Each function keeps a local list of every invocation started on it, and that list only ever grows. A function that is called repeatedly, from a test panel or a script, piles up entries for as long as the view stays open, and the user has no way to tidy it. Users should be able to empty a function's call history and to cap it so only the most recent calls are kept. Without a cap the behaviour must stay as it is today. A clone should keep the same cap, though it still starts with an empty history.

Today `Invoke` registers the call with `_invocationRegistrar`, appends the returned `Invocation` to `_invocations`, and then asks the registrar to send the request. Nothing in the class ever removes an entry from `_invocations`, and `Invocations` exposes that collection directly. The class comment and the summary on `Invoke` both say the list holds every call the function started, and in the present lines that is exactly the case. Over a long session a function that is called often builds an ever longer history, which costs memory and clutters any view bound to `Invocations`.

I want two things: a public way to empty the history, and an optional limit on how many entries are kept. The limit is an `int` property, `InvocationHistoryLimit`, backed by a new field `_invocationHistoryLimit`. Zero, the default value of an `int` field, means no limit. Because zero is the default, every existing caller sees the same behaviour as now: nothing is ever trimmed unless someone sets the property. A negative value makes no sense as a count, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so this needs no new using.

The trimming sits in one private helper, `TrimInvocations`. It returns at once when the limit is zero, and otherwise calls `RemoveAt(0)` while `_invocations.Count` is larger than the limit. The front of the list is the oldest entry because `Invoke` only ever appends, so removing from index 0 drops the oldest calls first. Both `Invoke`, after the `Add`, and the property setter call the helper. That way lowering the limit takes effect immediately, instead of only at the next call. Since the collection is an `ObservableCollection`, each `RemoveAt` and the `Clear` raise the usual collection change notifications, so a bound view follows without any extra work.

I considered trimming the list before adding the new invocation, which would keep it from briefly holding one entry too many. Trimming after the add is simpler and gives the same end state. With a limit of 1 the newest call always survives, because trimming only ever removes from the front. I also considered making the limit a constant, or passing it in through the public constructor. A constant would push one policy onto every function. A constructor argument would change a signature that `RootHolder` already uses when it creates `Model.Function`. A settable property avoids both problems.

Clearing is a plain `_invocations.Clear()` in a new public `ClearInvocations` method. I deliberately leave the registrar alone. The existing comment on `_invocationRegistrar` says it assigns ids and holds the shared registry, and elsewhere a reply is matched back to `invocation.Function.Result`. Replies are therefore probably resolved through the registrar's own record, not through this list. A call that is still in flight should still complete on its `Invocation` object even after it has been dropped from the local history. That should be checked against the registrar implementation, but nothing in this class looks up replies in `_invocations`.

Clones need a decision. The `Clone` comment already says the history is not carried over, and I keep that. The limit, however, is a setting on the function rather than history, so `Initialize` copies `_invocationHistoryLimit` onto the new instance. I write the field directly, not the property, because the clone's list is empty and there is nothing to trim. The copy is unconditional, unlike the field-by-field null checks above it, so I give it its own short comment. That way the "copies only fields that are set" note does not seem to cover it. I also correct the `Clone` comment so it says that the limit travels while the history does not.

Two more comments would become false. The file's header says the function keeps a list of "every invocation it started", and the `Invoke` summary says the local list keeps "the call history". I reword the header to say the list can be capped and cleared, and that the registrar is not affected by either, and the `Invoke` summary to say the list is trimmed to the most recent calls when `InvocationHistoryLimit` is set.

Some concrete cases. With the limit left at 0, three calls to `Invoke` leave three entries in `Invocations`, in call order, exactly as today. With `InvocationHistoryLimit` set to 2, the first two calls leave two entries. On the third call the new invocation is appended (count 3), then `TrimInvocations` removes index 0, leaving the second and third invocations. If a function already holds three entries and the limit is then set to 1, the setter trims at once down to just the third. Setting the limit back to 0 does not bring anything back; it only stops further trimming. Setting it to -1 throws and leaves the previous limit in place, because the check runs before the assignment.

Tests should pin down the following. The default of zero never trims. A positive limit keeps exactly the newest N invocations, in order, after more than N calls. Lowering the limit trims at once, and raising it does nothing to existing entries. A negative value throws. `ClearInvocations` empties the list, and the registrar still receives both the `RegisterInvocation` and the `Invoke` call for every `Invoke`, whatever the limit is. A clone of a function with a limit of 3 has a limit of 3 and an empty history. The order of the registrar calls in `Invoke` stays the same: register, add locally, trim, send.

@@ -3,7 +3,8 @@
  * argument and result signatures taken from Glow function data, and it starts calls on that
  * function. Each Update overwrites only the fields the incoming data carries and mirrors them into
  * PropertyHolder for display. Invoke hands the work to the injected registrar, which assigns an id
- * and sends the request, while the function keeps its own list of every invocation it started.
+ * and sends the request, while the function keeps its own list of the invocations it started. That
+ * list can be capped to the most recent calls and cleared; the registrar is not affected by either.
  * Clone rebuilds the function under another parent with the same registrar and copies the
  * signature through Initialize.
  */
@@ -31,6 +32,7 @@
         /// </summary>
         private readonly IFunctionInvocationRegistrar _invocationRegistrar;
         private readonly ObservableCollection<Invocation> _invocations = new ObservableCollection<Invocation>();
+        private int _invocationHistoryLimit;
 
         #region | Constructors: Public |
 
@@ -52,6 +54,25 @@
             get { return _invocations; }
         }
 
+        /// <summary>
+        /// The largest number of invocations kept in Invocations. Zero, the default, keeps every
+        /// invocation. Lowering the limit drops the oldest entries at once.
+        /// </summary>
+        public int InvocationHistoryLimit
+        {
+            get { return _invocationHistoryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The invocation history limit must not be negative.");
+                }
+
+                _invocationHistoryLimit = value;
+                TrimInvocations();
+            }
+        }
+
         [IsDependentOn("Arguments")]
         public bool HasArguments
         {
@@ -77,13 +98,23 @@
         /// <summary>
         /// Registration comes first so the invocation is known by id before the request goes out,
         /// and a reply can be matched to it. The local list keeps the call history for this
-        /// function.
+        /// function, trimmed to the most recent calls when InvocationHistoryLimit is set.
         /// </summary>
         public void Invoke(Variant[] arguments)
         {
             var invocation = _invocationRegistrar.RegisterInvocation(this, arguments);
             _invocations.Add(invocation);
+            TrimInvocations();
             _invocationRegistrar.Invoke(invocation, arguments);
+        }
+
+        /// <summary>
+        /// Empties the local call history. The registrar's registry is left untouched, so calls
+        /// still in flight are matched to their replies as before.
+        /// </summary>
+        public void ClearInvocations()
+        {
+            _invocations.Clear();
         }
 
         #endregion
@@ -124,7 +155,7 @@
         public override ElementBase Clone(ElementBase parent)
         {
             // The private constructor derives the path from the new parent plus this Number. The
-            // invocation history is not carried over to the clone.
+            // invocation history is not carried over to the clone; Initialize copies its limit.
             return Initialize(new Function(
                 parent.Endpoint, 
                 parent, 
@@ -184,7 +215,25 @@
                 function.PropertyHolder.AddOrUpdate("Result", PropertyHolder.Get("Result"));
             }
 
+            // The history limit is copied as it stands; the clone's list is empty, so nothing
+            // needs trimming.
+            function._invocationHistoryLimit = _invocationHistoryLimit;
+
             return function;
+        }
+
+        private void TrimInvocations()
+        {
+            // Invoke only appends, so the oldest invocations sit at the front.
+            if (_invocationHistoryLimit == 0)
+            {
+                return;
+            }
+
+            while (_invocations.Count > _invocationHistoryLimit)
+            {
+                _invocations.RemoveAt(0);
+            }
         }
         
         private static string ParameterTypeToString(ParameterType? type)
